Game sessions can be started but never ended. The statistics manager counts a start by where it was launched from and level, and screens such as the map register exit handlers for that place, but nothing ever reports an exit. Those handlers therefore never run, and a session's end and length are never recorded. I want a way to end the current session. It should count the exit alongside the start, record how long the session lasted for that place, and notify whoever listens for exits from it. When no session is running, ending one should do nothing.

Right now `Start(mode, subMode, level)` stores the triple in `Session` and counts it through `Send($"start_{subMode}", level.ToString())`, which ends up as an increment of a key such as "start_MapAdventure_3". `Listen(onExit, subMode)` combines handlers into `_onExit[subMode]`, and `Detach` removes them again. The dictionary is written in both of those places but never read to invoke anything. The map screen registers `OnExitFromGame` for `GameSubMode.MapAdventure`, so that callback currently has no way of firing. The gap is simply that there is no end of session.

I plan to add a public `Exit()` that closes the session `Start` opened. It takes no arguments, because the session already knows its sub mode and level. Passing them in again would let a caller report an exit for a place that was never started. To tell a running session apart from the default value of `Session`, I will add an `InSession` flag with a private setter. `Start` sets it, and `Exit` checks and clears it. The tuple alone cannot carry this, because its default (`GameMode` default, `GameSubMode` default, level 0) could be a real start. Keeping the flag separate also lets me leave `Session` holding the last played session after the exit. That is useful to an exit handler that wants to read the level it just left.

The exit is counted the same way the start is: `Send($"exit_{subMode}", level)`. Starts and exits then sit side by side in the same key scheme and can be compared per place and level. The duration is recorded too. `Start` stores `Time.realtimeSinceStartup` in a private `_sessionStartedAt`, and `Exit` adds the whole seconds elapsed through `OnAdd($"time_{subMode}", seconds)`. I use the unscaled real time because a paused game would make scaled time understate the session. `UnityEngine` is already imported, so no new using is needed. I keep this per-place key apart from "playtime" and the save manager's "TimeInGame" counter, so the overall play time is not counted twice.

Order matters inside `Exit`. I capture the sub mode first, then clear `InSession`, then count, and only then invoke `_onExit[subMode]`. A handler that immediately starts a new session (the map screen might go straight into the next level) will then find no session running and will not be undone by anything `Exit` does afterwards. The lookup goes through `TryGetValue` plus `?.Invoke()`, because `Detach` can leave a null delegate under a key once the last handler is removed.

Edge cases. Calling `Exit()` with no session running returns without counting, so a double exit from two UI paths cannot inflate "exit_" counts. Calling `Start` while a session is still running simply replaces it: the old one is not counted as exited and its handlers are not called. I will state this in the `Start` summary. I avoid exiting implicitly there because the map's start button would otherwise fire `OnExitFromGame` on a second click. Handlers registered for other sub modes are untouched.

Here is an example. Take `Start(GameMode.None, GameSubMode.MapAdventure, 3)` at 10.0 seconds of real time and then `Exit()` at 75.6. Today only "start_MapAdventure_3" goes up by one, and `OnExitFromGame` never runs. With the new lines, "start_MapAdventure_3" and "exit_MapAdventure_3" each go up by one, and "time_MapAdventure" grows by 65 (the cast truncates 65.6). `InSession` becomes false and the map's handler runs once. A second `Exit()` right after changes nothing.

Nothing existing changes shape. `Start` keeps its signature and its "start_" counting, `Listen` and `Detach` stay as they are, and `Session` keeps its type. Every existing caller compiles and behaves as before. The new keys go through the usual add path, so they are saved locally and globally and are broadcast to `_change` and `_happened` like any other statistic. No stored format changes, only new keys appear.

A test should pin down several things. Start followed by Exit invokes a handler registered for that sub mode exactly once and does not invoke one registered for another sub mode. A detached handler is not invoked. Exit without Start leaves `Get("exit_MapAdventure_3")` at 0. A handler that calls `Start` inside the exit callback leaves `InSession` true afterwards.

@@ -246,14 +246,24 @@
 		/// </summary>
 		public (GameMode Mode, GameSubMode SubMode, int Level) Session { get; private set; }
 
+		/// <summary>
+		/// Whether a game session was started and has not been exited yet.
+		/// </summary>
+		public bool InSession { get; private set; }
+
+		private float _sessionStartedAt;
+
 		private readonly Dictionary<GameSubMode, Action> _onExit = new Dictionary<GameSubMode, Action>();
 
 		/// <summary>
 		/// Starts a game session, counted by where it was started from, e.g. "start_MapAdventure" with the level.
+		/// A session still running is replaced without being counted as exited.
 		/// </summary>
 		public void Start(GameMode mode, GameSubMode subMode, int level)
 		{
 			Session = (mode, subMode, level);
+			InSession = true;
+			_sessionStartedAt = Time.realtimeSinceStartup;
 			Send($"start_{subMode}", level.ToString());
 		}
 
@@ -267,6 +277,25 @@
 		{
 			if (_onExit.TryGetValue(subMode, out var heard))
 				_onExit[subMode] = heard - onExit;
+		}
+
+		/// <summary>
+		/// Ends the game session now played: counts the exit by where it was started from, e.g. "exit_MapAdventure"
+		/// with the level, adds the whole seconds it lasted under e.g. "time_MapAdventure", and tells the exit to those
+		/// who listen to that place. Does nothing when no session is running.
+		/// </summary>
+		public void Exit()
+		{
+			if (!InSession)
+				return;
+			var subMode = Session.SubMode;
+			var level = Session.Level;
+			var seconds = (int) (Time.realtimeSinceStartup - _sessionStartedAt);
+			InSession = false;
+			Send($"exit_{subMode}", level.ToString());
+			OnAdd($"time_{subMode}", seconds);
+			if (_onExit.TryGetValue(subMode, out var heard))
+				heard?.Invoke();
 		}
 
 		/// <summary>
